The background view starts reacting to the end of the game when it starts up and never stops. If the rocket controller outlives the view, for instance across a scene reload, the next game end still reaches a background that has been destroyed. That raises an error from its position code and can keep the remaining listeners from hearing that the game is over. A destroyed background should no longer react to the end of the game, and tearing it down must be safe even if it never started. A live background should behave exactly as it does today.

Start asks the manager for the rocket controller and adds TerrainView_EndGameEvent to its EndGameEvent. Nothing in the view's own life cycle takes that handler off again. An event holds a strong reference to each subscriber, so the controller keeps the view's managed object reachable and keeps calling it after Unity has destroyed the native side. The cause is simply a subscription with a beginning and no end.

What the handler does makes this more than a small leak. It reads player.transform.position and then its own transform.position, and assigns the result back to transform.position. On a destroyed view that statement throws a MissingReferenceException, from the view's own transform, which is fetched first as the target of the assignment, whether or not player went with the same scene. With an ordinary event raise, the exception leaves the invocation list at that point, so subscribers after the stale one are not called for that game end.

Whether this bites depends on how long the rocket controller lives. It comes from ManagerController.Instance, which looks like a singleton, so it probably can survive a reload, but that still has to be checked. If it dies together with the scene, the stale handler dies with it and removing it explicitly costs nothing. The view should not have to rely on that either way: it makes the subscription, so it should end it.

The obvious remedy is to repeat the Start expression in OnDestroy with a minus sign. I don't want that, because it asks the manager again during teardown. When a scene unloads or the application quits, the order of destruction is not something this view controls, so the manager may already be gone. It may also hand out a different rocket controller by then, and removing a handler from an event that never had it does nothing and says nothing. So I keep hold of the controller that Start actually used, through a small delegate that undoes exactly that subscription. A delegate also spares the view a field typed to the controller, which it has no other need for.

I also considered pairing the subscription with OnEnable and OnDisable, and rejected it. Today a view that is merely disabled still gets its placement at game end, and the comment on Update says the background stays where it was last placed in any other mode. Unsubscribing on disable could leave a re-enabled background in an outdated spot with nothing to correct it. OnEnable can also run before the manager is ready, whereas Start already works as the moment to subscribe. Start to OnDestroy is the span that changes nothing for a live view.

Take one controller that survives two loads of the scene. Under the present lines the first view adds its handler, is destroyed, and the second view adds another, so one game end has two handlers to call and the first of them throws. Under the new lines the first view's handler comes off when it is destroyed, so the same game end calls one handler, the live one. With a third load the counts are three against one.

One edge needs care: Unity can call OnDestroy on a component whose Start never ran, for example when it is destroyed before its first frame or was disabled all along. In that case there is no delegate, so OnDestroy has to check for that and do nothing. Destroy is deferred to the end of the frame, so a game end raised earlier in that same frame still finds a live view and places it as before. Clearing the delegate after use also lets go of the controller reference it captured.

A play mode test should create the view against a controller that stays alive, destroy it, let a frame pass, raise the end of the game, and assert that nothing throws and that a listener added after the view is still called. A second case should destroy a view that never started and expect no error. A third should confirm that a live view still repositions itself at game end, so that the subscription in Start isn't lost. The class summary should state how long the view listens, since that is now a deliberate part of its job.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the background following the player and scrolls the parallax material by the player's
-    /// velocity while in PLAYING or WAIT_BEFORE_PLAY.
+    /// velocity while in PLAYING or WAIT_BEFORE_PLAY. Listens for the end of the game from Start
+    /// until it is destroyed.
     /// </summary>
     internal class TerrainView : MonoBehaviour
     {
@@ -30,9 +31,17 @@
         [SerializeField]
         private bool OY = true;
 
+        // Undoes the end-game subscription made in Start. Null until Start has run and again after
+        // it has been used.
+        private System.Action stopListening;
+
         private void Start()
         {
-            ManagerController.Instance.GetRocketController().EndGameEvent += TerrainView_EndGameEvent;
+            // Hold on to this very controller for the way out: when the view is destroyed, the
+            // manager may be gone already or may hand out another one.
+            var rocketController = ManagerController.Instance.GetRocketController();
+            rocketController.EndGameEvent += TerrainView_EndGameEvent;
+            stopListening = () => rocketController.EndGameEvent -= TerrainView_EndGameEvent;
 
             if (MainCamera != null)
             {
@@ -48,6 +57,17 @@
             // Places the background once more at game end, since Update follows the player only in
             // the two play modes.
             transform.position = ManagerController.Instance.GetTerrainController().PlaneFollow(player.transform.position, transform.position, ChaseSpeed, ZoomZ, transform.position);    //Change the position of the background above the player according to the screen
+        }
+
+        private void OnDestroy()
+        {
+            // The rocket controller can outlive this view, and its event must not reach a
+            // destroyed background. A view whose Start never ran has nothing to undo.
+            if (stopListening != null)
+            {
+                stopListening();
+                stopListening = null;
+            }
         }
 
         private void Update()
